Converting a player profile from script values to engine units does more work than it needs to. Every speed, peek length and peek time conversion turns the same fixed factors into the x87 emulation type again, and the peek lengths pay for emulated multiplication although scaling metres to units cannot round. Make these conversions cheaper, both when a whole profile is built and when a single speed is converted through `PerTick`. The numbers must stay bit-for-bit what they are today, because movement has to match the game's own arithmetic, and the public members must keep their signatures.

`PerTick` is the conversion everything here leans on, and it does three casts to `X87Single` for each call: the speed, `MetresPerKilometreInUnits` and `PerHourInTicks`. Only the speed differs between calls. `From` calls it three times and then adds two casts for each peek length and two for the peek time. That comes to fifteen casts and nine emulated products for one profile, with most of the casts spent on values that do not change. `Igi2PlayerTuning` calls `From` when it takes a config, so that path is probably not run every tick. `PerTick` is public, though, and is the piece most likely to sit in a busier loop; who else calls it still has to be checked.

The first saving is to hold the two compile-time factors in `X87Single` form once. `MetresPerKilometreInUnits` and `TicksPerSecond` are constants, so their converted values can never go stale. The operands and their order stay the same, which matters because the code relies on emulated rounding: folding the kilometre factor and the per-hour factor into one would save a product, but it could move the last bit, so I rule it out.

`PerHourInTicks` needs different treatment. It is a static readonly field declared without an initializer, so any value other than zero would have to come from a static constructor, which runs after the field initializers. If I converted it in another field initializer, I could freeze the zero. I therefore read it when a conversion happens: once per `From`, shared by the three speeds, and once per public `PerTick` call. Both routes go through one private helper, so the formula exists in a single place.

The peek lengths can leave the emulation altogether. `UnitsPerMetre` is 4096, a power of two, so multiplying by it only raises the exponent and leaves the significand alone. No rounding takes place at any precision, and plain float gives the same bits for every finite length whose result fits in a float. The peek time and the speeds do not qualify, since 30 and 4096000 are not powers of two, so they keep `X87Single`. The comment in `From` says that each product goes through that type, which stops being true and has to be reworded.

Static initialization order is the one trap. `Unset` is itself a static initializer that calls `From`, and such initializers run in textual order. The converted factors must sit above it, otherwise the first profile would be built from default factors. With every input at zero the mistake might not even show in the result, so I put a short comment next to the fields to stop someone moving them later.

Some values make this concrete. A sideways peek length of 0.5 gives 2048 today through two casts and an emulated product, and gives 2048 afterwards from one float multiplication. The float nearest 0.1 gives about 409.6 both ways, with an identical significand. A peek time of 2 gives 60 ticks before and after. A speed of 18 km/h has a first product of 73728000 in both versions and is then multiplied by the same `PerHourInTicks`, so the final value matches too. For a whole profile the casts drop from fifteen to five and the emulated products from nine to seven; a lone `PerTick` call goes from three casts to two.

A test should compare bits, not use a tolerance. It should check `From` against the fully emulated expressions for a spread of peek lengths, including negative, very small and non-terminating ones such as 0.1, and check that the three speeds in a profile equal `PerTick` of the same inputs. It is also worth pinning that `Unset` still has zero speeds, offsets and peek time. Callers need no change, since `From`, `PerTick` and `Unset` keep their shape.

@@ -29,6 +29,11 @@
         public const float TicksPerSecond = 30f;
         private const float MetresPerKilometreInUnits = UnitsPerMetre * 1000f;
 
+        // The fixed factors in X87Single form, so that a conversion does not cast them again.
+        // Keep them above Unset: static initializers run in textual order and Unset calls From.
+        private static readonly X87Single KilometreFactor = (X87Single)MetresPerKilometreInUnits;
+        private static readonly X87Single TickFactor = (X87Single)TicksPerSecond;
+
         /// <summary>
         /// A profile with every value zero, as a config item no script has filled gives, used
         /// where no script item has been bound.
@@ -41,14 +46,17 @@
         public static Igi2HumanPlayerGeneral From(HumanPlayerConfigItemTask item)
         {
                 ArgumentNullException.ThrowIfNull(item);
-                // Each product goes through X87Single so the rounding matches the game's x87
-                // arithmetic; plain float math can differ in the last bit.
+                // Speeds and times go through X87Single so the rounding matches the game's x87
+                // arithmetic; plain float math can differ in the last bit. Peek lengths only
+                // scale by a power of two, which never rounds, so they use plain floats.
+                X87Single perHourInTicks = (X87Single)PerHourInTicks;
                 return new Igi2HumanPlayerGeneral(item.MovementSpeedScale,
-                        PerTick(item.ForwardJumpSpeed), PerTick(item.UpwardJumpSpeed),
-                        PerTick(item.InAirControlSpeed),
-                        ((X87Single)item.PeekLengthSideways * (X87Single)UnitsPerMetre).F,
-                        ((X87Single)item.PeekLengthUp * (X87Single)UnitsPerMetre).F,
-                        X87Single.ToInt32((X87Single)item.PeekTime * (X87Single)TicksPerSecond),
+                        ScaleSpeed(item.ForwardJumpSpeed, perHourInTicks),
+                        ScaleSpeed(item.UpwardJumpSpeed, perHourInTicks),
+                        ScaleSpeed(item.InAirControlSpeed, perHourInTicks),
+                        MetresToUnits(item.PeekLengthSideways),
+                        MetresToUnits(item.PeekLengthUp),
+                        X87Single.ToInt32((X87Single)item.PeekTime * TickFactor),
                         item.MaxDamageScale,
                         item.ElectricFenceDamageScale, item.ThrowingBaseVelocity,
                         item.DamageMultipliers(), item.DamageMultipliersMultiplayer());
@@ -58,6 +66,17 @@
         /// Converts kilometres/hour to units/tick.
         /// </summary>
         public static float PerTick(float kilometresPerHour) =>
-                ((X87Single)kilometresPerHour * (X87Single)MetresPerKilometreInUnits *
-                        (X87Single)PerHourInTicks).F;
+                ScaleSpeed(kilometresPerHour, (X87Single)PerHourInTicks);
+
+        /// <summary>
+        /// Converts kilometres/hour to units/tick with an already converted per-hour factor.
+        /// The order of the products is part of the result; do not fold the factors.
+        /// </summary>
+        private static float ScaleSpeed(float kilometresPerHour, X87Single perHourInTicks) =>
+                ((X87Single)kilometresPerHour * KilometreFactor * perHourInTicks).F;
+
+        /// <summary>
+        /// Converts metres to units. Exact in float, because UnitsPerMetre is a power of two.
+        /// </summary>
+        private static float MetresToUnits(float metres) => metres * UnitsPerMetre;
 }
